The wallpaper page only ever hears about the left and right buttons and the vertical wheel. A middle click on the desktop, the back and forward side buttons, and sideways scrolling from a tilt wheel or touchpad never reach the page. A wallpaper that wants to use these has no way to see them.

Forward these inputs too, with the same rules the existing buttons follow. Presses count only when they start over the desktop. A release whose press was filtered out is dropped. Wheel input is delivered only over the desktop. Nothing already forwarded should change.

Today the low-level hook callback in HookMouse accepts a fixed set of messages and passes them to Current.Mouse. That set is moves (0x0200), left down and up (0x0201/0x0202), right down and up (0x0204/0x0205), and the vertical wheel (0x020A). Everything else falls through to CallNextHookEx without Mouse ever seeing it. The middle button messages (0x0207/0x0208), the X button messages (0x020B/0x020C) and the horizontal wheel (0x020E) are therefore lost before any filtering happens. The page cannot react to a middle click, a back/forward side button or sideways scrolling on the desktop, even though Chromium's render window would handle them if it received them.

Widening the hook's filter alone would not be enough. Mouse is written around exactly two buttons. Its `pressed` test checks only 0x0201 and 0x0204. The "pressed elsewhere" guard checks only lDown and rDown. The key-state word it builds for wParam carries only MK_LBUTTON (0x0001) and MK_RBUTTON (0x0002). Its wheel branch posts a hard-coded 0x020A. If the filter were widened, a middle press over a covering window would not be recognised as a press, so it would skip the OverDesktop check. It would land in the generic branch and be posted to the render window anyway, which breaks the rule that input meant for windows on top is not also delivered to the page. So the bookkeeping in Mouse has to learn the new buttons as well.

I keep the existing design and extend it rather than restructure it. Each button gets its own boolean next to lDown and rDown: mDown for the middle button, and x1Down and x2Down for the two side buttons. The same three rules then apply uniformly. A press counts only when OverDesktop is true. A release is dropped when its press was not accepted. The held state feeds the key-state bits of wParam, using MK_MBUTTON 0x0010, MK_XBUTTON1 0x0020 and MK_XBUTTON2 0x0040. A table or dictionary keyed by message number would be more general, but the file consistently spells out message numbers inline with short comments, and five booleans read more plainly than a lookup for a fixed set of buttons.

The X buttons need one extra step. Both side buttons share the single WM_XBUTTONDOWN/WM_XBUTTONUP pair, and the hook's mouseData says which one in its high word: 1 for XBUTTON1, 2 for XBUTTON2. Mouse already receives the raw mouseData as `data`, so I extract `(data >> 16) & 0xffff` for X messages. An X message whose high word is neither 1 nor 2 cannot be tracked, so Mouse drops it early instead of guessing. When the message is posted to the render window, the high word of wParam must name the button, just as a real WM_XBUTTON* message does. The key-state bits stay in the low word.

For the horizontal wheel I reuse the vertical wheel branch, because the two messages share a layout. Both carry screen coordinates in lParam and the signed delta in the high word of wParam, and for both the hook puts the delta in the high word of mouseData. The branch condition becomes `msg == 0x020A || msg == 0x020E`, and the post uses `(uint)msg` instead of the literal 0x020A. The OverDesktop gate stays exactly as it is, so horizontal scrolling over another window is not delivered.

Drags need a decision. Today moves pass off the desktop only while lDown is set, so a left drag that leaves the desktop keeps flowing. I extend that to mDown as well, so a middle-button drag started on the wallpaper keeps reaching the page when the pointer crosses a window. Right and X buttons stay out of this rule. A right drag is not a drag anywhere today and I do not want to change that behaviour. The X buttons are clicks, not drags. The comments on the fields and on the move check say "left or middle" so they stay true.

Some examples, with values. A middle press at screen (500, 300) over the bare desktop is never seen today, because 0x0207 is not in the hook's list. With the new lines, Mouse sees 0x0207, OverDesktop is true, and mDown becomes true. wParam is 0x0010 and the message is posted to the render window with client coordinates. The matching 0x0208 then passes the release guard, clears mDown and is posted with wParam 0. A middle press over a browser window on top fails OverDesktop and returns early. Its release then hits `msg == 0x0208 && !mDown` and is dropped, exactly as a left release is today.

A horizontal scroll with mouseData 0xFF880000 (delta −120) is also ignored today. With the new lines, `(data >> 16) << 16` keeps 0xFF88 in the high word. With no buttons held, wParam is 0xFF880000 and the post goes out as 0x020E with screen coordinates in lParam. A back-button press with mouseData 0x00010000 gives xb = 1 and sets x1Down. It is posted as 0x020B with wParam 0x00010020: button 1 in the high word and MK_XBUTTON1 in the key state. The release clears x1Down and goes out with wParam 0x00010000. That matches how left presses include MK_LBUTTON and left releases do not.

Existing traffic must be unaffected. For left, right, moves and the vertical wheel, `xMsg` is false and `xb` is 0, so the early X check never fires. `pressed` still includes 0x0201 and 0x0204. The release guard still tests lDown and rDown for their messages. The new wParam bits are all zero unless the new buttons are held, so the wParam for a plain left click is still 0x0001 on press and 0 on release. The vertical wheel still posts 0x020A because `(uint)msg` equals it.

One deliberate visible difference for old messages: when the middle button or an X button is held during a left click or a move, wParam now carries their bits too. That is what a real window would receive. Moves while only the middle button is held now pass off the desktop, which is the drag rule above.

The hook's filter grows to include 0x0207, 0x0208, 0x020B, 0x020C and 0x020E. Because it becomes long, I split it over two lines and put a short comment above it. The callback still returns CallNextHookEx for every event, so the hook remains purely observing. Windows on top continue to receive their middle clicks, side buttons and sideways scrolls unchanged.

The comment on the MSLL struct says mouseData carries the wheel delta in its high word. That is now incomplete, because Mouse also reads the X button number from the same high word, and the horizontal wheel uses the same layout. I extend that summary so it stays accurate. I also rewrite the summary on the button-state fields to mention the new buttons and the left-or-middle drag rule.

On X buttons, Chromium probably treats back and forward as history navigation when the page does not handle them, as a browser tab would. For a wallpaper that never pushes history entries, that is most likely a no-op. Pages that do care can listen for the button events themselves. I leave that to the page rather than filtering it in the host.

A test should pin down several things. A middle press over the desktop followed by its release produces both posts, with wParam 0x0010 and then 0. A middle press outside the desktop produces no post for either message. X button presses carry the button number in the high word of wParam, and an X message with an unknown high word is dropped. A horizontal wheel outside the desktop is not delivered. The left-click path, including TestClick, which posts directly and is not touched, behaves exactly as before.

@@ -27,10 +27,11 @@
     readonly WebView2 wv;
     readonly string url, udf, logPath;
     /// <summary>
-    /// Record whether Mouse accepted a left or right press. A release whose press was filtered out
-    /// is then dropped, and a drag keeps flowing after it leaves the desktop.
-    /// </summary>
-    bool lDown, rDown;
+    /// Record whether Mouse accepted a press of the left, right, middle or either X button. A
+    /// release whose press was filtered out is then dropped, and a left or middle drag keeps
+    /// flowing after it leaves the desktop.
+    /// </summary>
+    bool lDown, rDown, mDown, x1Down, x2Down;
     readonly bool rel;
     /// <summary>
     /// The window Attach parented the form under; it is Progman when no WorkerW was found.
@@ -64,8 +65,9 @@
 
     [StructLayout(LayoutKind.Sequential)] struct POINT { public int x, y; }
     /// <summary>
-    /// Matches the MSLLHOOKSTRUCT that a low-level mouse hook's lParam points at; for wheel events,
-    /// mouseData carries the delta in its high word.
+    /// Matches the MSLLHOOKSTRUCT that a low-level mouse hook's lParam points at; for vertical and
+    /// horizontal wheel events, mouseData carries the delta in its high word, and for X button
+    /// events the high word says which X button (1 or 2).
     /// </summary>
     [StructLayout(LayoutKind.Sequential)] struct MSLL { public POINT pt; public int mouseData, flags, time; public IntPtr extra; }
 
@@ -262,29 +264,41 @@
     /// </summary>
     public void Mouse(int msg, int x, int y, int data) {
       POINT pt = new POINT { x = x, y = y };
-      bool pressed = msg == 0x0201 || msg == 0x0204;
+      bool xMsg = msg == 0x020B || msg == 0x020C;
+      // For WM_XBUTTON* the high word of mouseData names the button: 1 is XBUTTON1, 2 is
+      // XBUTTON2. Any other value is not a button that can be tracked, so it is dropped.
+      int xb = xMsg ? (data >> 16) & 0xffff : 0;
+      if (xMsg && xb != 1 && xb != 2) return;
+      bool pressed = msg == 0x0201 || msg == 0x0204 || msg == 0x0207 || msg == 0x020B;
       if (pressed && !OverDesktop(pt)) return;
-      if ((msg == 0x0202 && !lDown) || (msg == 0x0205 && !rDown)) return;   // pressed elsewhere
+      if ((msg == 0x0202 && !lDown) || (msg == 0x0205 && !rDown) || (msg == 0x0208 && !mDown) ||
+          (msg == 0x020C && !(xb == 1 ? x1Down : x2Down))) return;   // pressed elsewhere
       if (msg == 0x0201) lDown = true; else if (msg == 0x0202) lDown = false;
       if (msg == 0x0204) rDown = true; else if (msg == 0x0205) rDown = false;
-      // Moves pass while the left button is held, even off the desktop, so drags inside the page
-      // continue.
-      if (msg == 0x0200 && !lDown && !OverDesktop(pt)) return;
+      if (msg == 0x0207) mDown = true; else if (msg == 0x0208) mDown = false;
+      if (xMsg) { bool d = msg == 0x020B; if (xb == 1) x1Down = d; else x2Down = d; }
+      // Moves pass while the left or middle button is held, even off the desktop, so drags inside
+      // the page continue.
+      if (msg == 0x0200 && !lDown && !mDown && !OverDesktop(pt)) return;
       IntPtr r = Render();
       if (r == IntPtr.Zero) return;
       // Only the button state tracked here goes into wParam; keyboard modifier bits are never set.
-      int wParam = (lDown ? 0x0001 : 0) | (rDown ? 0x0002 : 0);
-      if (msg == 0x020A) {
-        // wheel messages carry screen coordinates; the delta stays in the
-        // high word of wParam. Only deliver it when it is over the desktop.
+      int wParam = (lDown ? 0x0001 : 0) | (rDown ? 0x0002 : 0) | (mDown ? 0x0010 : 0) |
+                   (x1Down ? 0x0020 : 0) | (x2Down ? 0x0040 : 0);
+      if (msg == 0x020A || msg == 0x020E) {
+        // wheel messages (vertical and horizontal) carry screen coordinates;
+        // the delta stays in the high word of wParam. Only deliver them when
+        // they are over the desktop.
         if (!OverDesktop(pt)) return;
-        // WM_MOUSEWHEEL expects screen coordinates in lParam. A data value of 0x00780000 (delta
-        // 120) keeps 0x0078 in the high word of wParam, alongside the button bits.
-        PostMessage(r, 0x020A, new IntPtr(((data >> 16) << 16) | wParam), new IntPtr((y << 16) | (x & 0xffff)));
+        // WM_MOUSEWHEEL and WM_MOUSEHWHEEL expect screen coordinates in lParam. A data value of
+        // 0x00780000 (delta 120) keeps 0x0078 in the high word of wParam, alongside the button bits.
+        PostMessage(r, (uint)msg, new IntPtr(((data >> 16) << 16) | wParam), new IntPtr((y << 16) | (x & 0xffff)));
       } else {
         // All other mouse messages expect coordinates relative to the render window's client area.
         ScreenToClient(r, ref pt);
-        PostMessage(r, (uint)msg, new IntPtr(wParam), new IntPtr((pt.y << 16) | (pt.x & 0xffff)));
+        // WM_XBUTTON* also name the button in the high word of wParam, next to the key state.
+        int w = xMsg ? (xb << 16) | wParam : wParam;
+        PostMessage(r, (uint)msg, new IntPtr(w), new IntPtr((pt.y << 16) | (pt.x & 0xffff)));
       }
     }
 
@@ -295,7 +309,9 @@
         // A negative code must be passed on untouched.
         if (n >= 0 && Current != null) {
           int m = w.ToInt32();
-          if (m == 0x0200 || m == 0x0201 || m == 0x0202 || m == 0x0204 || m == 0x0205 || m == 0x020A) {
+          // Moves, left/right/middle/X button presses and releases, and both wheels.
+          if (m == 0x0200 || m == 0x0201 || m == 0x0202 || m == 0x0204 || m == 0x0205 ||
+              m == 0x0207 || m == 0x0208 || m == 0x020B || m == 0x020C || m == 0x020A || m == 0x020E) {
             MSLL mi = (MSLL)Marshal.PtrToStructure(l, typeof(MSLL));
             // Exceptions are swallowed so a failure in Mouse cannot escape into the native hook
             // callback.
